Collecting a bonus in the race only adds score and speeds up the motion blur; it never helps the car's health. Every obstacle hit takes 10 health away for good, so a single rough patch early in a run pushes the player towards the game-over screen with no way back. And once the health bar turns red below 20 it stays red, because nothing can ever raise health again.

Picking up a bonus should give back a configurable amount of health, never above the maximum. The bar's length and colour should follow the new value, turning green again once health recovers.

Today health lives in `mfHealth`, which starts at 100 and only ever goes down. In the obstacle branch of `OnTriggerEnter`, each hit while not `Invisible` subtracts 10. At zero the game loads the `CompletePopUpItemManager` screen and freezes time. The bar is updated in place: below 20 the tint goes red, and `_AudioBar._Completion` is set to `mfHealth / 100`. `Start` sets the full bar and the green tint by hand. The bonus branch hides the renderer, disables the collider, adds score and raises the blur. It never touches health. So recovery is impossible, and the red tint is one-way by construction.

The bar is currently driven from two places with duplicated literals: 1, 100 and 20 appear as magic numbers in `Start` and in the obstacle branch. Once health can also rise, there is a third place that must keep length and colour in step, and colour must be able to go back to green. Three copies of the same two calls would drift. So I fold the bar update into one private method. It sets `_Completion` from health over a maximum and picks red below the low threshold, otherwise green. `Start`, the obstacle branch and the new restore path all call it. The 100 and 20 become named constants, and `mfHealth` is initialised from the maximum. The obstacle branch keeps its `print("Health is getting Down")` under the same condition, `mfHealth < LOW_HEALTH`. Only the colour setting moves out of it.

The amount restored per bonus is a public serialized field, `_BonusHealthRestore`, defaulting to 5. Designers can tune it in the inspector, and scenes assembled in code get a sensible value without any change there. I considered scaling it by `miDifficulty` the way the score changes are. But the damage per hit is a flat 10 regardless of difficulty, so a flat restore keeps the two symmetric. A restore of half a hit feels right: bonuses soften mistakes rather than cancel them.

The restore itself goes in a small private helper. It ignores non-positive amounts, so setting the field to 0 gives back today's behaviour exactly. It does nothing once health is already at zero: at that point the game-over screen is up and time is frozen, and reviving the bar underneath it would be wrong. Otherwise it clamps with `Mathf.Min` against the maximum, so the bar never overfills past 1.

Where to call it matters. In the bonus branch, `pCollider.enabled = false` happens only inside the `_ScoreManager != null` block. I put the restore call in that same block, after the blur adjustment, so health is granted exactly when the bonus is consumed and its collider disabled. Outside that block, a still-enabled collider could in principle grant health more than once. Bonus pickup is not gated on `Invisible` today, and the restore follows suit.

Some examples. With health at 20, an obstacle hit gives 10 under both old and new code: the bar shows 0.1 and turns red. Under the old code a following bonus leaves it at 10 and red. Under the new code the bonus lifts it to 15, bar at 0.15, still red. A second bonus reaches 20, and since 20 is not below 20 the bar turns green at 0.2. With health at 98, a bonus yields 100 rather than 103, and the bar sits at exactly 1. At start, `UpdateHealthBar` sees 100, so the bar is 1 and green, the same as the two hand-written lines it replaces.

The new method also sets green on every obstacle hit while health is at or above 20. Before, it simply did not touch the colour in that case. The visible result is the same, because the bar could only be green there. The order of setting completion and colour within one frame does not matter for rendering.

A test should pin down a few cases. A bonus restores the configured amount and caps at the maximum. A zero or negative restore leaves health untouched. The colour crosses back to green exactly at the threshold. Health at zero stays at zero after a bonus. An obstacle hit still costs 10 and still triggers the game-over path at zero. Callers that assign `_AudioBar`, `mgameobjAudiobar` and the other public fields keep working unchanged.

@@ -24,7 +24,13 @@
 	float _CurrentRotationZ;
 	Vector3 mvRotation = new Vector3(0, 0, 0);
 	Vector3 mvOffset = new Vector3(0, 0, 0);
-	float mfHealth = 100;
+	// health given back each time a bonus object is collected
+	public float _BonusHealthRestore = 5;
+	
+	const float MAX_HEALTH = 100;
+	// below this value the health bar turns red
+	const float LOW_HEALTH = 20;
+	float mfHealth = MAX_HEALTH;
 	float mCountDist = 100;
 	float mCount;
 	// Use this for initialization
@@ -44,8 +50,7 @@
 			PlayerPrefs.SetInt("CarSelected",0);
 		}
 		createCarOfType(iID);
-		_AudioBar._Completion = 1;
-		mgameobjAudiobar.renderer.material.SetColor("_TintColor", Color.green);
+		UpdateHealthBar();
 	}
 	
 	private void createCarOfType(int pType)
@@ -158,12 +163,11 @@
 					_ScreenManager.LoadScreen("CompletePopUpItemManager");
 					Time.timeScale = 0;
 				}
-				if(mfHealth < 20)
+				if(mfHealth < LOW_HEALTH)
 				{
 					print("Health is getting Down");
-					mgameobjAudiobar.renderer.material.SetColor("_TintColor", Color.red);
 				}
-				_AudioBar._Completion = mfHealth / 100;
+				UpdateHealthBar();
 			}
 		}
 		else if((_ShakeCamera != null) && (pCollider.gameObject.tag == "bonus"))
@@ -187,7 +191,33 @@
 						blur.blurAmount += 0.1f;
 					}
 				}
-			}
+				
+				// give back some health, never more than the maximum
+				RestoreHealth(_BonusHealthRestore);
+			}
+		}
+	}
+
+	private void RestoreHealth(float pAmount)
+	{
+		// nothing to give, or the game is already over
+		if(pAmount <= 0 || mfHealth <= 0){return;}
+		
+		mfHealth = Mathf.Min(mfHealth + pAmount, MAX_HEALTH);
+		UpdateHealthBar();
+	}
+	
+	// reflect the current health on the bar: its length and its colour
+	private void UpdateHealthBar()
+	{
+		_AudioBar._Completion = mfHealth / MAX_HEALTH;
+		if(mfHealth < LOW_HEALTH)
+		{
+			mgameobjAudiobar.renderer.material.SetColor("_TintColor", Color.red);
+		}
+		else
+		{
+			mgameobjAudiobar.renderer.material.SetColor("_TintColor", Color.green);
 		}
 	}
 
